The Lab page places its four link rows and its footer at hand-typed heights. Each row repeats the same offsets, and the footer height is tied by hand to the last row. Rows can't be spaced differently without retyping every coordinate. Adding a row means recomputing two positions and moving the footer. I want the spacing between link rows to be an option when the page is initialised. The current call must keep producing today's layout. The footer should follow the rows, so it always stays just under the last one.

Today every link row is one GO.AddImageTextUnderlineLink call with two literal Vector3 positions. The ball sits at _x - 1.2 and a fixed height (_y + 1.1, + 0.1, - 0.9, - 1.9). The text sits at _x - 1 and 0.4 higher. A comment asks the maintainer to keep the two positions in step by hand. The footer link is a separate call at the literal height _y - 3f. Nothing ties it to the rows except the comment saying it sits below the last one. So the 1.0 step between rows exists only as a pattern in the numbers, and InitPage takes only x, y and z.

The step should become a value the page stores, and every row should derive its heights from its index. InitPage gets a fourth parameter that defaults to 1. The existing call InitPage(-11, 1.5f, 0+10) in the init code therefore compiles unchanged and gives the same layout. A step of zero or less would stack the rows on top of each other or put them in reverse order, so InitPage falls back to 1 in that case instead of storing it.

I move the row arithmetic into two small private helpers. RowY(row) returns _y + 1.1f - row*_rowStep. AddRow builds one row at that height, with the text at +0.4 in y and the same font size, scale, image and key as now. The four rows become AddRow calls with indices 0 to 3. Each keeps its own object name, label, underline and target page. The footer height becomes RowY(3) - 1.1f. I considered keeping a single literal for the footer and only adding an offset, but that leaves the footer and the rows as two separate facts again. Deriving it from the last row keeps the gap the same whatever the step. The panel, the Back image and the title don't depend on the step and stay exactly where they are.

With the default step the numbers match today's layout. Take _y = 1.5 from the init code. Row 0 gets the ball at 2.6 and the text at 3.0, as before. Row 3 gets 1.1 - 3 = -1.9 below _y, so the ball is at -0.4 and the text at 0.0. The footer is -1.9 - 1.1 = -3.0 below _y, which is -1.5, identical to the present _y - 3f. Float subtraction can differ from the old literals in the last bit (1.1f - 1f versus 0.1f), which is far below anything visible. With a step of 0.8 the rows sit at 1.1, 0.3, -0.5 and -1.3 below-or-above _y, and the footer moves up to -2.4. The text still stays 0.4 above its ball, because that offset is fixed inside AddRow.

One edge case is timing. Index builds the objects only while stage is null. After that it either returns or calls Restore, which re-shows the objects already created under the key. So a step passed to InitPage after the first Index has no effect until the page is rebuilt. The init code probably calls InitPage before anything else touches the page, so that is fine. I note it rather than adding a rebuild path. A second edge case is the panel. It is created with a fixed size of 10, so a very large step could push the lower rows or the footer beyond it. I leave sizing the panel to whoever picks a large step, since the panel call is outside this purpose.

The Back targets from PageCreator and PageTestFS point at this page by name and are untouched. Cgoto.Link reads _x, _y and _z, which keep their names and meaning. The object names textCreatorLab, textDicLab, textTestNNLab and textTestFSLab, and the target page strings, stay literally the same, so anything that looks them up still finds them.

A test should pin three things. With the default step, each of the four rows and the footer land on the old coordinates within float tolerance. With a custom step, consecutive rows differ by exactly that step and the footer sits 1.1 under row 3. A step of 0 or a negative step behaves like 1.

@@ -10,11 +10,15 @@
 public static float _x;
 public static float _y;
 public static float _z;
+// Vertical distance between link rows; 1.0 gives the original layout.
+private static float _rowStep=1f;
 //********************************************************
-public static void InitPage(float x, float y, float z) {
+public static void InitPage(float x, float y, float z, float rowStep=1f) {
    _x=x;
    _y=y;
    _z=z;
+   // A step of zero or less would stack or invert the rows, so fall back to the default.
+   _rowStep = rowStep>0f ? rowStep : 1f;
 }//InitPage
 //********************************************************
 private static string key="PageLab";
@@ -30,27 +34,38 @@
     string fourth3 = "CreatorTORRORIO\nРозробникNISOO7";
     // Two underline lines to match the two label lines.
     string fourthU3 = "____________\n_______________";
-   // Rows step down by 1.0 in y (1.1, 0.1, -0.9, -1.9). In every row the second position is 0.2
-   // right and 0.4 up from the first. Keep both in step when adding a row.
-   GO.AddImageTextUnderlineLink("textCreatorLab", "blueball.png", fourth3, fourthU3, GO.ColorBlue, 14, 0.4f, 0.4f, new Vector3(_x - 1.2f, _y + 1.1f, _z), new Vector3(_x - 1f, _y + 1.5f, _z), "PageCreator", key);
+   // Rows step down by _rowStep in y from _y+1.1 (1.1, 0.1, -0.9, -1.9 with the default step).
+   // AddRow keeps the text 0.2 right and 0.4 up from the ball in every row.
+   AddRow(0, "textCreatorLab", fourth3, fourthU3, "PageCreator");
     string fourth4 = "DicTORRORIO\nСловникNISOO7";
     string fourthU4 = "_________\n_____________";
-   GO.AddImageTextUnderlineLink("textDicLab", "blueball.png", fourth4, fourthU4, GO.ColorBlue, 14, 0.4f, 0.4f, new Vector3(_x - 1.2f, _y + 0.1f, _z), new Vector3(_x - 1f, _y + 0.5f, _z), "PageDic", key);
+   AddRow(1, "textDicLab", fourth4, fourthU4, "PageDic");
     string fourth5 = "NeuralNet testing\nТестування нейронної мережі";
     string fourthU5 = "_____________\n_________________________";
-   GO.AddImageTextUnderlineLink("textTestNNLab", "blueball.png", fourth5, fourthU5, GO.ColorBlue, 14, 0.4f, 0.4f, new Vector3(_x - 1.2f, _y - 0.9f, _z), new Vector3(_x - 1f, _y - 0.5f, _z), "PageTestNN", key);
+   AddRow(2, "textTestNNLab", fourth5, fourthU5, "PageTestNN");
     string fourth6 = "FS-repository testing\nТестування FS-сховища";
     string fourthU6 = "________________\n____________________";
-   GO.AddImageTextUnderlineLink("textTestFSLab", "blueball.png", fourth6, fourthU6, GO.ColorBlue, 14, 0.4f, 0.4f, new Vector3(_x - 1.2f, _y - 1.9f, _z), new Vector3(_x - 1f, _y - 1.5f, _z), "PageTestFS", key);
+   AddRow(3, "textTestFSLab", fourth6, fourthU6, "PageTestFS");
 
     string fourth   ="https://portal.example/Lab";
     string fourthU  ="____________________";
-    // Null page target. The footer sits at _y-3, below the last row.
-    GO.AddTextUnderlineLink("textHttpLab",fourth,fourthU,GO.ColorBlue,14,new Vector3(_x-1f,_y-3f,_z),null,key);
+    // Null page target. The footer sits 1.1 below the last row (at _y-3 with the default step).
+    GO.AddTextUnderlineLink("textHttpLab",fourth,fourthU,GO.ColorBlue,14,new Vector3(_x-1f,RowY(3)-1.1f,_z),null,key);
    stage="Visible";
  }//if
 }//Index
 //********************************************************
+// Y of the ball in link row number row (0 is the top row).
+private static float RowY(int row) {
+  return _y + 1.1f - row*_rowStep;
+}//RowY
+//*********************************************************
+// One link row: ball at (_x-1.2, RowY(row)), text 0.2 right and 0.4 up from it.
+private static void AddRow(int row, string name, string text, string underline, string page) {
+  float y = RowY(row);
+  GO.AddImageTextUnderlineLink(name, "blueball.png", text, underline, GO.ColorBlue, 14, 0.4f, 0.4f, new Vector3(_x - 1.2f, y, _z), new Vector3(_x - 1f, y + 0.4f, _z), page, key);
+}//AddRow
+//*********************************************************
 public static void Close() {
  if (stage=="Visible") { 
   GO.CloseGObyKey(key);
